Once the eye is placed in street view, it can only go straight ahead, straight back, up or down, always one unit per key press or wheel notch. Stepping sideways means turning the view first, crossing a large site takes hundreds of presses, and after wandering off there is no way back to the picked place.

Let A/Left and D/Right step sideways without turning, let Shift make every step ten times as long (wheel included), and let Home return to the last picked place at its original height. Plain steps, and keys pressed before a place is picked, must behave as now.

The movement in this mode is thin for something whose job is looking around a scene on foot. W/Up and S/Down call Walk with plus or minus Step, the wheel does the same by the sign of the delta, and PageUp/PageDown change Z by Step. Step is a constant 1.0. That is the full repertoire after the first pick, apart from Ctrl + left click, which jumps to another place.

Three gaps follow from that. There is no sideways move, so sliding along a facade while facing it means turning, walking and turning back. The step has only one length, so 300 units along a road take 300 key events or wheel notches. And nothing remembers where the eye was put: MoveTo writes the picked position into X, Y and Z, and the next Walk overwrites X and Y. I treat these as one piece of work, because longer steps make it easier to overshoot and so make a way back more useful.

The sideways step needs a direction at right angles to the heading. The obvious route is to add a quarter turn to scene.Theta and call Trig.PRC with the result. I don't want that, because these lines do not say whether Theta is in degrees or radians, nor which way it grows. The comment in Walk only says that it is the heading as the scene's own bearing maths gives it, and a guess there would send the eye somewhere plausible but wrong.

Instead I can ask PRC for the point ahead, exactly as Walk does, and turn the resulting offset. If the step ahead is dx, dy, then a quarter turn clockwise gives dy, -dx, which is the right-hand side when X runs to the right and Y up in plan. Whatever unit or zero direction the bearing uses, sideways is then square to what this mode already calls forwards. Both differences have to be taken before X or Y changes, otherwise the second one would be measured from a half-moved eye.

Take an eye at X 100, Y 200 with a heading along positive Y. W gives 100, 201 today and gives the same afterwards, since Walk still passes the distance straight to PRC. D today does not move the eye: it reaches the default case and goes to the interface mode if there is one. With the new handling the point ahead is 100, 201, so dx is 0 and dy is 1, and the eye goes to 101, 200. A uses a distance of -1, the point ahead becomes 100, 199, and the eye lands on 99, 200. With the heading along positive X, D goes to 100, 199, which is again on the right.

For the length I prefer a held modifier over a stored speed that keys raise and lower. A stored speed is hidden state: the user presses W later and cannot tell how far it will go. Shift is stateless and leaves the plain press at 1.0. A factor of ten turns those 300 presses into 30 and is simple to predict. A much larger factor would often throw the eye clear of the scene in one press.

Shift has to act on every relative move, or it becomes something to memorise per key. So one small helper decides the length, and walking, sidestepping, raising, lowering and the wheel all use it. With Shift held, W from 100, 200 gives 100, 210 where it gives 100, 201 today. That is a deliberate difference: the switch looks at KeyCode, which carries no modifiers, so Shift + W already walks, only by the ordinary step.

The source of the Shift state differs by event. A KeyEventArgs carries its own Shift flag, so the key handler should read that; it describes the press being handled and lets a test set the modifier without a physical keyboard. MouseEventArgs carries no modifiers, so the wheel has to ask Control.ModifierKeys. Only the sign of the delta counts for the wheel now, and I leave that alone.

For the way back I keep the eye position as it stands in MoveTo right after Z gets the eye height added. Every pick goes through those lines, the first as well as later ones, so Home always means the latest picked place. Storing the raised eye and not the bare ground point means Home needs no second addition of the height. A pick at Z 10 puts the eye at 11.7; Shift + PageUp takes it to 21.7, and Home brings it back to 11.7 along with the picked X and Y. A full history of places would be the bigger alternative, but one remembered place answers the need here.

The point cloud view also sets X, Y and Z on this mode from outside and then updates the scene itself. Those properties therefore stay public and settable, and the relative moves keep starting from whatever they hold. I do not make such an outside change count as a picked place, because nothing was picked; Home still leads to the last click in the scene.

The new keys need some care because they are not free today. A, D, Left, Right and Home all reach the default case, which hands them to the interface mode. Before a place is picked that has to continue, so their cases apply only when started is true. Afterwards they belong to street view and the interface mode no longer receives them, which is the one change on that side. W, S, the vertical arrows and the page keys are swallowed before the first pick, and that stays.

I also let Ctrl combined with A, D, Left or Right fall through to the interface mode even after the start. Ctrl + A and its neighbours are common shortcuts elsewhere, and a sudden sidestep would be an unwelcome answer to them. Case guards with when express both conditions in the switch itself, and a case that fails its guard simply ends up in default, so no forwarding call has to be repeated.

Walk, the two page keys and the new moves all finish alike: set the eye, call UpdateStreetView, invalidate the scene. I would rather gather that in one private method than write it out three more times, with small methods for sidestepping and raising beside Walk. Home can then use the same ending with the stored position. It passes only a position to UpdateStreetView, as walking does, so the heading is probably left as the user has it.

Tests should pin the plain steps at 1.0, the Shift steps at 10.0 in each direction, and the sideways move under at least two headings, so that a swapped sign shows up. They should also check that Home restores all three coordinates after a mix of moves, and that A, D and Home still reach the interface mode before the first pick. Two things remain to be checked outside this code: whether Left and Right arrive here as key-down events, since Windows Forms may treat arrows as navigation keys, and whether the on-screen help text should mention the new keys. The class comment needs to list them in any case.

@@ -10,8 +10,10 @@
     /// <summary>
     /// Street view of a point cloud or terrain model scene: a left click puts the eye at the
     /// picked place, eye height above the cloud point or the model surface there, looking level. A left drag then turns the view, Ctrl +
-    /// left click moves to another place, W/Up and S/Down walk forwards and back, PageUp/PageDown
-    /// raise and lower the eye, and Escape returns to the plan view. X, Y and Z are the eye.
+    /// left click moves to another place, W/Up and S/Down walk forwards and back, A/Left and
+    /// D/Right step sideways, and PageUp/PageDown raise and lower the eye; Shift makes each of
+    /// these steps a long one. Home returns to the last picked place, and Escape returns to the
+    /// plan view. X, Y and Z are the eye.
     /// </summary>
     public class StreetViewMode : ControlMode
     {
@@ -21,11 +23,21 @@
         private const double EyeHeight = 1.7;
 
         /// <summary>
-        /// Distance of one step forwards or backwards.
+        /// Distance of one step in any direction.
         /// </summary>
         private const double Step = 1.0;
 
+        /// <summary>
+        /// How many ordinary steps a long step covers.
+        /// </summary>
+        private const double LongStepFactor = 10.0;
+
         private bool started;
+
+        /// <summary>
+        /// The eye as the last pick put it, or null before the first pick.
+        /// </summary>
+        private Point3D pickedEye;
 
         public double X { get; set; }
 
@@ -93,6 +105,7 @@
             X = place.X;
             Y = place.Y;
             Z = place.Z + EyeHeight;
+            pickedEye = new Point3D(X, Y, Z);
             if (!started)
             {
                 scene.StartStreetView(X, Y, Z);
@@ -149,7 +162,8 @@
         }
 
         /// <summary>
-        /// The wheel walks forwards and backwards once the eye is placed.
+        /// The wheel walks forwards and backwards once the eye is placed, in long steps while
+        /// Shift is held.
         /// </summary>
         public override void DoMouseWheel(MouseEventArgs e, InterfaceMode interfaceMode = null, MovementMode movementMode = null)
         {
@@ -158,39 +172,80 @@
                 base.DoMouseWheel(e, interfaceMode, movementMode);
                 return;
             }
-            Walk(e.Delta > 0 ? Step : -Step);
-        }
-
-        /// <summary>
-        /// Moves the eye along its heading in plan.
+            double step = StepLength((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+            Walk(e.Delta > 0 ? step : -step);
+        }
+
+        /// <summary>
+        /// The distance covered by one key press or wheel notch.
+        /// </summary>
+        private static double StepLength(bool isLong)
+        {
+            return isLong ? Step * LongStepFactor : Step;
+        }
+
+        /// <summary>
+        /// Moves the eye along its heading in plan; a negative distance moves it backwards.
         /// </summary>
         private void Walk(double distance)
         {
             // Theta is the heading as the scene's own bearing maths gives it.
             Point2D next = BELMETO.Maths.Trig.PRC(X, Y, scene.Theta, distance);
-            X = next.X;
-            Y = next.Y;
+            PlaceEye(next.X, next.Y, Z);
+        }
+
+        /// <summary>
+        /// Moves the eye to the right of its heading in plan; a negative distance moves it to
+        /// the left. The heading itself stays.
+        /// </summary>
+        private void Sidestep(double distance)
+        {
+            // The step ahead, turned a quarter clockwise: this way sideways is always square to
+            // what Walk takes as forwards.
+            Point2D ahead = BELMETO.Maths.Trig.PRC(X, Y, scene.Theta, distance);
+            double dx = ahead.X - X;
+            double dy = ahead.Y - Y;
+            PlaceEye(X + dy, Y - dx, Z);
+        }
+
+        /// <summary>
+        /// Raises the eye; a negative distance lowers it.
+        /// </summary>
+        private void Raise(double distance)
+        {
+            PlaceEye(X, Y, Z + distance);
+        }
+
+        /// <summary>
+        /// Puts the eye at a position in the running street view and redraws the scene.
+        /// </summary>
+        private void PlaceEye(double x, double y, double z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
             scene.UpdateStreetView(X, Y, Z);
             scene.Invalidate();
         }
 
         public override void DoKeyDown(KeyEventArgs e, InterfaceMode interfaceMode = null, MovementMode movementMode = null)
         {
+            double step = StepLength(e.Shift);
             switch (e.KeyCode)
             {
                 case Keys.Up:
                 case Keys.W:
-                    if (started) Walk(Step);
+                    if (started) Walk(step);
                     break;
                 case Keys.Down:
                 case Keys.S:
-                    if (started) Walk(-Step);
+                    if (started) Walk(-step);
                     break;
                 case Keys.PageUp:
-                    if (started) { Z += Step; scene.UpdateStreetView(X, Y, Z); scene.Invalidate(); }
+                    if (started) Raise(step);
                     break;
                 case Keys.PageDown:
-                    if (started) { Z -= Step; scene.UpdateStreetView(X, Y, Z); scene.Invalidate(); }
+                    if (started) Raise(-step);
                     break;
                 case Keys.Escape:
                     if (interfaceMode != null && interfaceMode.Mode != InterfaceModes.PickPoint)
@@ -202,6 +257,19 @@
                         CloseMode(interfaceMode);
                     }
                     break;
+                // Until the eye is placed, and with Ctrl held for the sideways keys, these still
+                // go to the interface mode below.
+                case Keys.Left when started && !e.Control:
+                case Keys.A when started && !e.Control:
+                    Sidestep(-step);
+                    break;
+                case Keys.Right when started && !e.Control:
+                case Keys.D when started && !e.Control:
+                    Sidestep(step);
+                    break;
+                case Keys.Home when started:
+                    PlaceEye(pickedEye.X, pickedEye.Y, pickedEye.Z);
+                    break;
                 default:
                     interfaceMode?.DoKeyDown(e);
                     break;
